When auto resize fails, the log gives only the exception text, so nobody can tell which cells or result size were involved. A long formula left with its temporary filler text is not reported at all. Both cases should be logged with the range and result size.

The catch block in Resize writes one fixed sentence plus ex.Message. With several array formulas in a workbook, that says a resize failed but not where. Excel's own messages rarely help, because a rejected formula usually arrives as a bare HRESULT. There is also a quieter gap. Once the enumerator is disposed, the long-formula branch simply ends, and nothing there checks that the placeholder has gone. If a replacement does not take effect and raises no exception, the cells keep a formula with "xxx" in it and the log stays empty.

I collect the location and size at the start of the try block, into a string declared before it. Asking the range for its address inside the catch would be simpler, but that is another call into Excel at a moment when Excel may be the thing failing, and an exception there would escape a method whose comment promises that the calling function returns normally. The string starts as "unknown range", so a failure while reading the address still gives a sensible line. The size is appended separately, so a missing result does not lose the address. For the long formula I read FormulaArray back from target and look for the placeholder, which tests the outcome directly instead of trusting a return value.

Take cell B4 on Sheet1 with a 3x2 result and the message "Exception from HRESULT: 0x800A03EC". Today the line is "Auto Resize formula cant be set due to exception Exception from HRESULT: 0x800A03EC". With the new lines it ends in " (range Sheet1!B4, result 3x2)", and the existing opening stays, so searches for it still match. If the same cell ends up with "xxx" in its formula, today nothing is logged from that point; the new check writes an error with the same details.

The check only reports and leaves the formula as it stands. It recognises a leftover placeholder, not every possible truncation, and a genuine argument of exactly "xxx" would trigger it too, which I accept. If the read-back throws, the existing catch logs it. A test should pin down the suffix on a failed write, the "unknown range" fallback, one error for a leftover placeholder and none for a completed formula.

@@ -35,8 +35,14 @@
 
             internal void Resize()
             {
+                // Collected up front, because asking Excel for it in the catch block could throw
+                // again.
+                string details = "unknown range";
                 try
                 {
+                    details = $"range {range.Worksheet.Name}!{range.Address[false, false]}";
+                    details += $", result {resultWithHeaders.GetLength(0)}x{resultWithHeaders.GetLength(1)}";
+
                     // An array formula has to be read through FormulaArray; other cells use
                     // Formula.
                     object formula = !range.HasArray ? range.Formula : range.FormulaArray;
@@ -136,6 +142,14 @@
                                         disposable.Dispose();
                                     }
                                 }
+
+                                // A replacement that does not take effect may raise no exception,
+                                // so the finished formula is read back and checked.
+                                string writtenFormula = target.FormulaArray as string;
+                                if (writtenFormula != null && writtenFormula.Contains(placeholder))
+                                {
+                                    UserDefinedFunctions._logger.Log(LogLevel.Error, $"Auto Resize formula is incomplete, it still contains {placeholder} ({details})");
+                                }
                             }
                             else
                             {
@@ -148,7 +162,7 @@
                 catch (Exception ex)
                 {
                     // Failures are only logged, so the calling function still returns normally.
-                    UserDefinedFunctions._logger.Log(LogLevel.Error, "Auto Resize formula cant be set due to exception " + ex.Message);
+                    UserDefinedFunctions._logger.Log(LogLevel.Error, "Auto Resize formula cant be set due to exception " + ex.Message + $" ({details})");
                 }
                 finally
                 {
